Showing the view for the current step is harder to follow than it needs to be. The code that applies a step tracks whether a view is new in a vaguely named flag, splits the handling of new views over two blocks and checks the data source twice in one condition. The change callback tests and casts the same value separately, and building and displaying views relies on needless casts. Please tidy this path so the new-view and cached-view cases read clearly. Which view appears for a step, and the order in which views are set up, must stay the same.

The path from a changed step to a displayed view does little, but it takes several detours. The property callback rejects anything that is null or not a ProgressBarItem and then casts the same value again. The method that applies the step looks up a view by task id, creates one if there is none, prepares it, hands it the step and makes it the content. The creation method maps the step text to one of four view types. Nothing here is wrong in its results; the cost is in reading it.

The main cause is the local called flag. It starts false, becomes true only inside the branch where creation succeeded, and is then tested twice: once for InitializeViewSource and once to choose between OnViewModelLoaded and RefreshModelLoaded. To learn what it means, a reader has to trace it back through a nested if and else whose other half returns early. Yet it says nothing more than that the lookup found no view, which is known on the spot. So I compute it there, as isNewView, straight from the result of GetView, and rename str to taskId, since that is what the value holds.

Once that fact has a name, the rest folds together. The failed creation becomes an early exit inside the new-view branch: content is set to null and the method returns. What follows in the same branch is Add and then InitializeViewSource, so everything particular to a new view before it receives the step sits in one block. I keep Add ahead of InitializeViewSource deliberately. If initialisation throws today, the view is already in the cache, and a later visit treats it as a cached one. Swapping the two calls would read just as well but would quietly change that, which is not the aim here.

The condition on the data source compares iview.DataSource with null twice, joined by a logical and. The second comparison adds nothing unless the property returns something different on consecutive reads, which would be a strange thing to rely on. One comparison is enough. Views without a data source still skip SetCurrentStep and both load calls, and are still shown.

In the callback, a type pattern covers both present tests, because null never matches a type pattern. Clearing the step therefore still leaves the last view on screen, as the comment there says. The class already uses expression-bodied accessors, which arrived in the same language version as type patterns, so this should not raise the compiler requirement. In the creation method each case can return its view directly, without a local, a break and a cast to IView. Those casts can only succeed on types that implement the interface, so the implicit conversion should serve as well. The casts to object when assigning Content go for the same reason.

Take a step with TaskId 7 and the text Open, not visited before. Today GetView gives null, an OpenTaskView is created, flag turns true, the view is added and then initialised, and if it has a data source it receives the step and OnViewModelLoaded. With the new code isNewView is true and the same calls happen in the same order. On a second step with TaskId 7, flag stays false today and isNewView is false afterwards, so both versions go to SetCurrentStep and RefreshModelLoaded on the same instance. With an unknown text such as Close and an uncached id, creation returns null, the content is cleared and nothing is cached, before and after alike.

I considered splitting the new-view and cached-view handling into two separate methods. Both would then need the data source check and the SetCurrentStep call, which brings back duplication to remove a single boolean, so one method with a well-named local is the better trade. The comment on the two cases needs a small rewording, because the set-up now happens above it rather than directly below.

A test should pin the call order for a new view, the refresh-only route for a repeated id, and the cleared content for an unknown text. It is also worth covering a view whose data source is still null after initialisation, and a null step arriving at the callback, since those are the conditions being rewritten.

@@ -64,12 +64,10 @@
             DependencyPropertyChangedEventArgs e)
         {
             // A null value is ignored, so clearing CurrentStep leaves the last view on screen.
-            if (e.NewValue == null || !(e.NewValue is ProgressBarItem))
+            if (e.NewValue is ProgressBarItem newValue)
             {
-                return;
+                ((CurrentTaskBehavior)sender).ApplyCurrentStep(newValue);
             }
-            ProgressBarItem newValue = (ProgressBarItem)e.NewValue;
-            ((CurrentTaskBehavior)sender).ApplyCurrentStep(newValue);
         }
 
         private void ApplyCurrentStep(ProgressBarItem step)
@@ -80,35 +78,28 @@
             }
             // The cache key is the TaskId parameter as a string, so two steps with the same TaskId
             // share one view instance.
-            string str = step.Parameters.GetParameterValue("TaskId").ToString();
-            bool flag = false;
-            IView iview = this._views.GetView(str);
-            if (iview == null)
+            string taskId = step.Parameters.GetParameterValue("TaskId").ToString();
+            IView iview = this._views.GetView(taskId);
+            bool isNewView = iview == null;
+            if (isNewView)
             {
                 iview = this.CreateIView(step);
-                if (iview != null)
-                {
-                    flag = true;
-                    this._views.Add(str, iview);
-                }
-                else
+                if (iview == null)
                 {
                     // An unknown step text clears the content and caches nothing, so a later visit
                     // to that step tries to build the view again.
-                    this.AssociatedObject.Content = (object)null;
+                    this.AssociatedObject.Content = null;
                     return;
                 }
-            }
-            // A new view gets its data source set up and later OnViewModelLoaded; a cached one
-            // only gets RefreshModelLoaded. Both receive the step first through SetCurrentStep.
-            if (flag)
-            {
+                this._views.Add(taskId, iview);
                 iview.InitializeViewSource();
             }
-            if (iview.DataSource != null && iview.DataSource != null)
+            // A new view, whose data source was set up above, gets OnViewModelLoaded; a cached one
+            // only gets RefreshModelLoaded. Both receive the step first through SetCurrentStep.
+            if (iview.DataSource != null)
             {
                 iview.SetCurrentStep(step);
-                if (flag)
+                if (isNewView)
                 {
                     iview.DataSource.OnViewModelLoaded();
                 }
@@ -117,33 +108,26 @@
                     iview.DataSource.RefreshModelLoaded();
                 }
             }
-            this.AssociatedObject.Content = (object)iview;
+            this.AssociatedObject.Content = iview;
         }
 
         private IView CreateIView(ProgressBarItem step)
         {
-            IView iview;
             // Matching ignores case: "Open" and "OPEN" both give an OpenTaskView, and any other
             // text gives null.
             switch (step.Text.ToUpper())
             {
                 case "LOGIN":
-                    iview = (IView)new StartView();
-                    break;
+                    return new StartView();
                 case "OPEN":
-                    iview = (IView)new OpenTaskView();
-                    break;
+                    return new OpenTaskView();
                 case "GET":
-                    iview = (IView)new GetTaskView();
-                    break;
+                    return new GetTaskView();
                 case "SWITCH":
-                    iview = (IView)new SwitchTaskView();
-                    break;
+                    return new SwitchTaskView();
                 default:
-                    iview = (IView)null;
-                    break;
+                    return null;
             }
-            return iview;
         }
     }
 }
